Dimension values given as expressions are never checked once they are resolved. Parse rejects a plain length, radius or diameter that is zero, negative or NaN, but lets any expression through. WithValues receives the resolved numbers, and its own summary says they are there to check expressions, yet it returns the list untouched. So an expression that evaluates to a negative radius, zero length or NaN reaches the sketch as a driving dimension. Resolved expression values should obey the same rule as plain numbers, and a failure should name the dimension it belongs to.

Parse turns each input into a SketchDimension through One, and One ends with a single sign check. When the value is not an expression, the kind is Length, Radius or Diameter and the number is not above zero, it throws "размер должен быть больше нуля." Because the test is written as !(value.Value > 0), NaN fails it too. The comment above that check says plainly that expressions pass. That is the right choice at parse time, since an expression has no number yet.

The number appears later. The tool layer calls WithValues with the result of ResolveDimensionValuesAsync(dims) and keeps what it returns. The summary on WithValues says the values are needed only to check expressions, and that the dimension keeps the expression itself. The body is just "=> dimensions", so the values are thrown away and nothing is checked. That gap is the whole bug. An expression passes Parse because it has no value yet, and passes WithValues because WithValues ignores the value.

Take a length on a line with an expression that evaluates to 5 − 10. Parse accepts it because IsExpression is true. ResolveDimensionValuesAsync probably returns −5 for it. WithValues returns the list unchanged, and the sketch gets a driving length of −5. The same written as a plain −5 is rejected at once with "dimensions[0].value=-5: размер должен быть больше нуля." The only difference is that one is written as an expression, and the outcome should not depend on that.

After the fix, WithValues walks the dimensions with their values, one value per dimension in the same order. For each dimension whose value is an expression it checks the resolved number. If the kind is Length, Radius or Diameter and the number is not above zero, it throws an ArgumentException at dimensions[i].value. The message keeps the expression and adds what it came to, followed by the same "размер должен быть больше нуля." that One uses. In the example above, the caller gets that message with −5 in it instead of a sketch with a negative length.

I also reject non-finite results for every kind. NaN or infinity cannot be a horizontal, vertical, distance or angle dimension any more than a length. A plain number in One probably cannot be infinite, since ParseOptional has to produce a real number. An expression can still end in a division by zero. For Length, Radius and Diameter the sign test would catch NaN on its own, but infinity is above zero and would pass. So finiteness is checked first for all kinds, with its own message, and the sign test follows.

To keep both checks on the same rule, I move the kind test "Length or Radius or Diameter" into a small private predicate and call it from One and from WithValues. That way a later change to which kinds must be positive cannot reach one path and miss the other. One keeps its exact message and the same order of conditions, so every input it accepts or rejects today gets the same outcome.

An alternative would be to push the check into ResolveDimensionValuesAsync, next to where expressions are evaluated. But that lives in the modeler, outside this file. It also does not know the "dimensions[i]" paths or the Help suffix this file uses, and the sign rule belongs with the other dimension rules here. Another alternative is to make One refuse expressions for positive-only kinds. That would take away a feature the comment clearly means to keep.

Numeric values are skipped in WithValues. One has already checked them, and checking again would only risk a second, different message for the same input. Whether ResolveDimensionValuesAsync echoes plain numbers back or puts some placeholder in their slot, WithValues does not check that value.

Counts are an edge case. The signature pairs two lists and the summary talks about values for expressions. ResolveDimensionValuesAsync(dims) most likely returns one value per dimension, in order. If the counts ever differ, pairing by index would quietly check the wrong dimension, so I throw an ArgumentException naming values instead of guessing. That should still be confirmed against the modeler. An empty dimension list with an empty value list goes through the loop zero times and comes back as before.

For the caller, the return value does not change: the same list, same order, each dimension still holding its expression. WithValues can now throw ArgumentException for a resolved value that is non-positive where a positive one is required, non-finite for any kind, or for a count mismatch. The tool already assigns the result back to dims, and an ArgumentException from Parse is probably already turned into a tool error, so this new one should travel the same way.

The file's opening comment lists the steps in order and leaves WithValues out. I add it there. The comment in One that says expressions pass becomes true only in part, so I reword it to say that expressions are checked by WithValues once the model has resolved them. The summary on WithValues is rewritten to state the rule it now enforces.

Tests should pin down four things. A Length whose expression resolves to −5 throws, and the message names dimensions[0].value and −5. A Radius that resolves to 0 throws. An Angle that resolves to NaN throws, while an angle resolving to −30 passes because only finiteness applies to angles. A numeric length of 10 next to a value list holding anything passes, and a value list shorter than the dimension list throws.

@@ -1,8 +1,9 @@
 /*
  * Validates requested driving dimensions against the entities of the same call, groups touching
  * entities and chooses entities to fix. Parse runs first. SketchDrawing.Dimension then passes
- * Groups into EntitiesToFix to get the SketchFix list. DescribeAnchoring and Describe format the
- * outcome.
+ * Groups into EntitiesToFix to get the SketchFix list. WithValues checks what the value
+ * expressions resolved to, under the same sign rule Parse applies to plain numbers.
+ * DescribeAnchoring and Describe format the outcome.
  */
 using static Kompas.Mcp.Core.Modeling.SketchDimensionKind;
 
@@ -47,12 +48,16 @@
         if (wrong || axis is not (null or "origin" or "xaxis" or "yaxis") || to is { IsRef: true, Entity: not null })
             throw new ArgumentException($"{at}: {kind.ToString().ToLowerInvariant()} к {e.Type} с такими to не накладывается{Help}");
         ParameterInput value = ParameterInputs.ParseOptional(d.Value, at + ".value") ?? throw new ArgumentException($"{at}.value: нужно число или выражение{Help}");
-        // Only numeric values are sign-checked, and !(> 0) also rejects NaN; expressions pass.
-        // Entity! holds because Entity() threw on a missing index.
-        return !value.IsExpression && kind is Length or Radius or Diameter && !(value.Value > 0)
+        // Here only numeric values are sign-checked, and !(> 0) also rejects NaN; expressions are
+        // checked by WithValues once the model resolves them. Entity! holds because Entity() threw
+        // on a missing index.
+        return !value.IsExpression && Positive(kind) && !(value.Value > 0)
             ? throw new ArgumentException($"{at}.value={value}: размер должен быть больше нуля.")
             : new(kind, d.Entity!.Value, d.Point, to, value);
     }
+
+    /// <summary>Kinds whose value, numeric or resolved from an expression, must be above zero.</summary>
+    private static bool Positive(SketchDimensionKind kind) => kind is Length or Radius or Diameter;
 
     /// <summary>
     /// The index must lie in the entity list, and a point must lie in that entity's anchor list.
@@ -98,8 +103,28 @@
         + (fixes.Count == 0 ? anchored ? "" : " Решатель может сдвинуть контур целиком" + Help
             : $" Зафиксированы примитивы {string.Join(", ", fixes.Select(f => $"[{f.Entity}]"))}, чтобы их группы не уплыли{Help}");
 
-    /// <summary>Значения нужны лишь для проверки выражений: размер получает само выражение.</summary>
-    public static IReadOnlyList<SketchDimension> WithValues(IReadOnlyList<SketchDimension> dimensions, IReadOnlyList<double> values) => dimensions;
+    /// <summary>
+    /// Значения нужны лишь для проверки выражений: размер получает само выражение. One value per
+    /// dimension, in order. An expression must resolve to a finite number, and for length, radius
+    /// and diameter to a number above zero. Numeric values were checked by Parse and are skipped.
+    /// </summary>
+    public static IReadOnlyList<SketchDimension> WithValues(IReadOnlyList<SketchDimension> dimensions, IReadOnlyList<double> values)
+    {
+        if (values.Count != dimensions.Count)
+            throw new ArgumentException($"values: {values.Count} значений на {dimensions.Count} размеров.", nameof(values));
+        for (int i = 0; i < dimensions.Count; i++)
+        {
+            SketchDimension d = dimensions[i];
+            double v = values[i];
+            if (!d.Value.IsExpression)
+                continue;
+            if (!double.IsFinite(v))
+                throw new ArgumentException(FormattableString.Invariant($"dimensions[{i}].value={d.Value} = {v}: выражение должно давать конечное число{Help}"));
+            if (Positive(d.Kind) && !(v > 0))
+                throw new ArgumentException(FormattableString.Invariant($"dimensions[{i}].value={d.Value} = {v:0.###}: размер должен быть больше нуля."));
+        }
+        return dimensions;
+    }
 
     /// <summary>
     /// Returns an empty string when there are no dimensions; a null state adds no phrase after the
